A property that is still empty is easy to localize, but one that already holds content is not. Switching the value type of a plain text to GlobalString, or of a plain picture to GlobalImage, throws instead of keeping the content. A localized picture also refuses an ImageItem for a further culture, though an empty property accepts one.

Changing the value type should keep the content under the invariant culture. Callers who know the language should be able to call Localize(culture) on the property. It leaves localized values alone and throws InvalidOperationException when there is nothing to localize. ImageItem should work for every culture.

The need comes from how differently an empty property and a filled one are treated. When paramValue is null, SetValue with a culture starts a GlobalString from a string, or a GlobalImage from an ImageItem, an Image or an Icon. Once the property holds something, the ways into a localized form narrow or close, although the content is just what a localized value would be built from.

The first closed way is SetValueType. For any existing value it calls Convert.ChangeType with the invariant culture. That suits "42" becoming 42 for int, but the framework knows nothing about GlobalString. A string asked to convert itself to an unrelated class throws InvalidCastException, and an Image fails as well because it does not implement IConvertible. So the property that most needs localizing, one whose text is already written, is the one that cannot switch.

The second gap is in SetValue's own GlobalImage branch. It tests for Image, then for Icon, and everything else ends in an ArgumentException with the text "Invalid type.". The branch for an empty property tests for ImageItem too. A caller who supplies ImageItem objects for two cultures therefore succeeds with the first and fails with the second, for no reason the code gives.

For the type switch I treat two pairs specially before Convert.ChangeType is reached: a string going to GlobalString, and picture content going to GlobalImage. Both pairs fail today, so no conversion that now works takes a different path. Every other combination still goes to the same Convert.ChangeType call with the same culture.

A type switch carries no culture, so the content has to be filed somewhere, and the invariant culture is the honest choice. SetValueType already converts under it, and it claims no language the caller has not named. I assume GlobalString and GlobalImage accept the invariant culture as a key and probably use it as a fallback for other cultures; that is worth checking before relying on lookups in a specific language.

Often the caller does know the language, and then the invariant culture is second best. That is why I also want a public Localize method taking a culture. It builds the same localized value but files the content under the culture given, so the next SetValue for another language adds to it. The alternative would be to let SetValue convert a plain string silently. I reject that, because a call meant to add a German text would also change the property's type and would still have to guess the language of the text already there.

Take a property holding the string "Pressure". Today, setting its type to GlobalString reaches Convert.ChangeType("Pressure", typeof(GlobalString)) and throws. With the new lines paramValue becomes a GlobalString bound to this property, with "Pressure" under the invariant culture. Calling Localize with English instead files "Pressure" under English, and a following SetValue with German and "Druck" takes the existing GlobalString branch, which builds a new GlobalString with that culture added.

For pictures, take a property whose value is already a GlobalImage and a call to SetValue with French and an ImageItem. Today neither the Image test nor the Icon test matches, so the call ends in "Invalid type.". Afterwards the item passes the shared content test, the memento is created, and AddImage receives the French culture together with that same item. An Image or Icon still gets wrapped in a new ImageItem, named from the first extra argument when that is a string and otherwise from the property's Name.

That naming rule currently stands in three places: inline in the empty branch and once each in the Image and Icon branches. Adding a third kind of input to the localized branch would tempt me to repeat it again, so I put it in one helper, with a small test beside it for what counts as picture content. SetValue, Localize and the type switch then agree on the accepted kinds. The wrong-type case keeps its exception type, message and parameter name, and it is still raised before any memento is taken.

The empty branch also works out an image id by casting paramValue to GlobalImage, inside a block that only runs when paramValue is null. The cast always gives null, so the id is always 0. Passing 0 directly therefore changes nothing in the result and removes a computation that suggests a case which cannot occur.

Order matters around the memento. In Localize I check the culture and the present value first, then call CreateMemento, and only then replace paramValue, so a rejected call leaves no memento behind and an accepted one records the plain value. Both the value object and its type change, so Localize raises Value and ValueType, the same pair SetValueType raises at its end. It applies its change directly, as the culture overload of SetValue does, rather than going through a command. A caller who wants the command route can probably use the type setter, which leads to the same result under the invariant culture.

Localize needs clear answers at its edges. A null culture throws ArgumentNullException, like GetValue. A value that is already a GlobalString or GlobalImage is left untouched, with no memento and no notification, so a tool can call it across many properties without first inspecting each one. An empty value or an int such as 5 throws InvalidOperationException, with the message GetValue already uses for values that cannot be read per culture. I add no check of the constant flag, since SetValueType performs none either and the content itself is kept.

I leave the way back alone. Turning a GlobalString into a string would mean choosing one language and dropping the rest, and nothing here says which to keep, so that request still goes to Convert.ChangeType as it does now. One consequence deserves attention: a localized property holds a GlobalString, so code that assigns a plain string to it, as the composite's prop.Value = value might, probably meets the setter's type check. An option that validates plain text may likewise need a look after the switch.

Tests should pin down both routes. For the type switch, "Pressure" has to be readable under the invariant culture, and "42" to int has to give 42 as before. For Localize, I want the content found under the culture passed in, a second call doing nothing, and a throw for an empty property and for an int. For pictures, an ImageItem should be accepted on an existing GlobalImage, an Icon should still take its name from the argument or from Name, and a string passed to a localized picture should still be refused with "Invalid type.".

@@ -1,7 +1,8 @@
 /*
  * A named, typed value that belongs to an automation object, with an optional unit and an option
  * that constrains accepted values. The value is either a plain value or a localized
- * GlobalString/GlobalImage. Each public setter applies its change directly while a transaction is
+ * GlobalString/GlobalImage, and plain text or a plain picture can be turned into its localized
+ * form. Each public setter applies its change directly while a transaction is
  * active, otherwise it wraps the change in a SetPropertyValueCommand and executes it. Values are
  * cloned on the way in and out when ICloneable. An option that is an automation object is held as
  * an ObjectReference, stored as an id by persistence and serialization, and rebuilt as an
@@ -551,7 +552,9 @@
 		/// Works only on localized values. An empty value starts a GlobalString from a string, or a
 		/// GlobalImage from an Image, Icon or ImageItem. An existing GlobalString is replaced by a
 		/// new one that adds this culture. An existing GlobalImage gets this culture's image added
-		/// in place. Any other stored value throws NotSupportedException.
+		/// in place, from the same three kinds of input. Any other stored value throws
+		/// NotSupportedException; Localize first turns plain text or a plain picture into a
+		/// localized value.
 		/// </summary>
 		public void SetValue(System.Globalization.CultureInfo culture, object value, params  object[] args)
 		{
@@ -568,15 +571,10 @@
 					CreateMemento();
 					paramValue = new GlobalString(this, culture, value as string);
 				}
-				else if (value is ImageItem || value is Image || value is Icon)
+				else if (IsImageContent(value))
 				{
 					CreateMemento();
-					GlobalImage global = paramValue as GlobalImage;
-					int imageId = global != null ? global.ImageId : 0;
-					ImageItem item = value as ImageItem;
-					if (item == null)
-						item = new ImageItem(value, (args != null && args.Length != 0 && args[0] is string) ? args[0] as string : Name, culture);
-					paramValue = new GlobalImage(this, imageId, culture, item);
+					paramValue = new GlobalImage(this, 0, culture, CreateImageItem(culture, value, args));
 				}
 				else
 				{
@@ -594,41 +592,41 @@
 			}
 			else if (paramValue is GlobalImage)
 			{
+				if (!IsImageContent(value))
+					throw new ArgumentException("Invalid type.", "value");
+
 				GlobalImage img = paramValue as GlobalImage;
-
-				if (value is Image)
-				{
-					string imageName;
-
-					if (args != null && args.Length != 0 && args[0] is string)
-						imageName = args[0] as string;
-					else
-						imageName = this.Name;
-
-					CreateMemento();
-					img.AddImage(culture, new ImageItem(value, imageName, culture));
-				}
-				else if (value is Icon)
-				{
-					string fileName;
-
-					if (args != null && args.Length != 0 && args[0] is string)
-						fileName = args[0] as string;
-					else
-						fileName = Name;
-
-					CreateMemento();
-					img.AddImage(culture, new ImageItem(value, fileName, culture));
-				}
-				else
-				{
-					throw new ArgumentException("Invalid type.", "value");
-				}
+				CreateMemento();
+				img.AddImage(culture, CreateImageItem(culture, value, args));
 			}
 			else
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Turns a plain string into a GlobalString, or a plain Image, Icon or ImageItem into a
+		/// GlobalImage, and files the present content under the given culture. A value that is
+		/// already localized is left alone. Any other value, including an empty one, throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void Localize(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			if (paramValue is GlobalString || paramValue is GlobalImage)
+				return;
+
+			if (!(paramValue is string) && !IsImageContent(paramValue))
+				throw new InvalidOperationException("The property value has an invalid type.");
+
+			// The memento is created while the plain value is still in place.
+			CreateMemento();
+			paramValue = CreateLocalizedValue(culture);
+			OnPropertyChanged("Value");
+			OnPropertyChanged("ValueType");
 		}
 
 		public object GetValue(System.Globalization.CultureInfo culture, params object[] args)
@@ -679,8 +677,10 @@
 		}
 
 		/// <summary>
-		/// An existing value is converted with Convert.ChangeType under invariant culture, so "42"
-		/// becomes 42 for int, and a failed conversion throws. An empty value gets a fresh
+		/// An existing string that becomes a GlobalString, or a picture that becomes a GlobalImage,
+		/// keeps its content under the invariant culture. Any other existing value is converted
+		/// with Convert.ChangeType under invariant culture, so "42" becomes 42 for int, and a
+		/// failed conversion throws. An empty value gets a fresh
 		/// instance: an empty string, a zero-length array, an empty GlobalString or GlobalImage
 		/// bound to this property, or Activator.CreateInstance, which gives 0 for int.
 		/// </summary>
@@ -690,7 +690,12 @@
 
 			if (paramValue != null)
 			{
-				paramValue = Convert.ChangeType(paramValue, value, System.Globalization.CultureInfo.InvariantCulture);
+				// Convert.ChangeType does not know the localized types, so these two are built here.
+				if ((value == typeof(GlobalString) && paramValue is string) ||
+					(value == typeof(GlobalImage) && IsImageContent(paramValue)))
+					paramValue = CreateLocalizedValue(System.Globalization.CultureInfo.InvariantCulture);
+				else
+					paramValue = Convert.ChangeType(paramValue, value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -711,6 +716,45 @@
 		}
 
 		/// <summary>
+		/// Builds the localized form of the stored value with its content under the given culture.
+		/// The stored value must be a string or picture content; callers check this first.
+		/// </summary>
+		private object CreateLocalizedValue(System.Globalization.CultureInfo culture)
+		{
+			if (paramValue is string)
+				return new GlobalString(this, culture, paramValue as string);
+
+			return new GlobalImage(this, 0, culture, CreateImageItem(culture, paramValue));
+		}
+
+		/// <summary>
+		/// Tells whether the value can be stored as one culture's entry of a GlobalImage.
+		/// </summary>
+		private static bool IsImageContent(object value)
+		{
+			return value is ImageItem || value is Image || value is Icon;
+		}
+
+		/// <summary>
+		/// An ImageItem is used as it is. An Image or Icon is wrapped in a new one, named by a
+		/// string in args[0] or otherwise by this property's name.
+		/// </summary>
+		private ImageItem CreateImageItem(System.Globalization.CultureInfo culture, object value, params object[] args)
+		{
+			ImageItem item = value as ImageItem;
+
+			if (item != null)
+				return item;
+
+			string imageName = Name;
+
+			if (args != null && args.Length != 0 && args[0] is string)
+				imageName = args[0] as string;
+
+			return new ImageItem(value, imageName, culture);
+		}
+
+		/// <summary>
 		/// These factory overloads mirror the constructors, so callers holding an AutomationObject
 		/// can create new Property instances.
 		/// </summary>
